When a gate reader has no controller number, its monitoring device number is still built and looks almost normal, yet it identifies no controller. Nothing records this, so whoever investigates has no lead back to the faulty reader record. We want a warning in the application's diagnostics that identifies the record, without flooding the output. The device number itself must stay exactly as it is.

MonDeviceNo formats ControllerNo and ReaderNo straight into "5_{0}_{1}" and returns the result. string.Format turns a null argument into an empty string, so a reader without a controller number raises no error. The getter hands out an identifier with a hole in the middle, and two such readers with the same ReaderNo even get the same one. The data access code sets ControllerNo from the database through Convert.ToString, so an unset or empty value probably comes from an incomplete row, and the person who has to repair it needs to know which row that is.

With ControllerNo "C01" and ReaderNo 2 the present getter gives "5_C01_2", and the new one gives the same and stays silent. With ControllerNo null, ReaderNo 2, AutoID 7 and Usage 1 the present getter gives "5__2" and says nothing. The new one still gives "5__2", but also writes a warning that carries AutoID=7, states that ControllerNo is null, quotes "5__2", and adds the reader number and usage. A value made only of spaces is just as useless as an identifier, so it is reported too, with the word blank in place of null.

I put the check in the getter and not in the ControllerNo setter. A column that is never assigned never reaches a setter, and while the object is being filled the other fields may not be set yet, so a message from there could show a misleading AutoID or ReaderNo. Throwing or returning null is no option either, because callers that receive "5__2" today would suddenly behave differently. I do not warn about ReaderNo being 0, since nothing here tells me whether 0 is a legitimate reader number; the value is in the message for a person to judge.

A property getter can be read many times, so a private flag limits the warning to one per instance. The flag is not a DataMember, which means a copy rebuilt on the other side starts fresh and can warn once there as well; that is useful, because each process has its own trace output. The flag does not reset if ControllerNo is later changed to another blank value. Two threads reading at the same moment could both write the message, which is harmless and not worth a lock.

I use System.Diagnostics.Trace because it needs no further dependency and leaves the destination to the host's listeners. Its calls are compiled in only when TRACE is defined, so the project settings still have to be checked. A test should attach a listener and pin down four things: "5_C01_2" with no warning, "5__2" with exactly one warning across two reads, a spaces-only controller number returned untrimmed in the identifier and reported as blank, and the AutoID present in the message.

@@ -30,6 +30,11 @@
         /// 用途 Usage
         /// </summary>
         private int usage;
+        /// <summary>
+        /// Set once the blank ControllerNo warning has been traced for this instance.
+        /// Not a DataMember, so a deserialized copy can warn once on its own side.
+        /// </summary>
+        private bool blankControllerTraced;
 
 
         /// <summary>
@@ -88,8 +93,30 @@
             // "5_C01_2".
             get
             {
-                return string.Format("5_{0}_{1}", ControllerNo, ReaderNo);
+                string monDeviceNo = string.Format("5_{0}_{1}", ControllerNo, ReaderNo);
+                // The number is returned unchanged even when it names no controller, but the
+                // record behind it is reported once so that it can be found and repaired.
+                if (!blankControllerTraced && (ControllerNo == null || ControllerNo.Trim().Length == 0))
+                {
+                    blankControllerTraced = true;
+                    TraceBlankController(monDeviceNo);
+                }
+                return monDeviceNo;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a MonDeviceNo that was built without a controller number.
+        /// </summary>
+        private void TraceBlankController(string monDeviceNo)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GateReaderModel AutoID={0}: ControllerNo is {1}, so MonDeviceNo \"{2}\" names no controller (ReaderNo={3}, Usage={4}).",
+                AutoID,
+                ControllerNo == null ? "null" : "blank",
+                monDeviceNo,
+                ReaderNo,
+                Usage);
         }
        
     }
